When a calculation cannot be saved on the server, the command always ends with the same "contact the administrator" error. If the server refuses the data and says why, the user never sees the reason. If the connection merely drops, the whole command has to be started again.

Show the server's own reason when it refuses a calculation. When no usable answer arrives, show the cause and let the user resend the same data or give up, warning that resending a new calculation may create a second one. Giving up, or a refusal without a reason, should still end with today's error.

ExecuteCore takes the id from system.GetCalcID(), calls CreateOrUpdateProject inside a try, and answers every exception with one KnownErrorException that sends the user to the system administrator. The bare catch does not look at what it caught, so a refusal by the server, a lost connection and a reply that is not JSON all look identical to the person who started the command.

The loss is most obvious for a refusal. CreateOrUpdateProject reads the boolean success from the reply, and when it is false it throws an Exception carrying response["message"]. The server has taken the trouble to explain itself, the text travels up one level, and there it is thrown away. The comment above that throw even says so. A user whose system has a fixable problem is told to call an administrator instead of being told what to fix.

The other group of failures is different in kind. PostAsync is awaited through Result, so a network problem arrives as an exception, and so does a body that JObject.Parse cannot read or one where success is missing. Here the data may be perfectly good and a second attempt a moment later may well succeed. Today the only way to make that attempt is to run the command again, which means building the system, passing the selection message and serializing to JSON once more.

So I need to tell the two cases apart, and the place that knows the difference is CreateOrUpdateProject. I introduce a small private exception, CalculationRejectedException, and throw it only when success is false. It derives from Exception, so any code that catches Exception around this protected method keeps working. Matching on message text would be fragile, and returning a status object would change the signature of a protected method that subclasses are able to call.

The handling goes into a private SendProject, which loops around CreateOrUpdateProject. A refusal leaves the loop at once, because the same JSON would most likely be refused again and a retry button would only mislead. Anything else goes to AskToRetry, and the loop repeats only if the user picks Retry. I prefer asking over retrying silently a fixed number of times: the post blocks the calling thread, so automatic attempts against a dead server would simply freeze the window for longer with no way out.

Take a reply of {"success": false, "message": "Не задан расход"}. Under the present lines an Exception with the text "Не задан расход" is thrown, the catch swallows it, and the user reads "Не удалось отправить запрос на сервер. Обратитесь к системному администратору." Under the new lines the user gets "Сервер отклонил расчет: Не задан расход", still as a KnownErrorException with the same empty second argument, so it is probably presented in the same manner as before.

Now take an empty id and a server that cannot be reached. At present the AggregateException from Result becomes the same administrator text and the command is over. With the change a dialog says that the server did not confirm saving, offers Retry and Cancel, and holds the underlying cause in its expandable part. Retry sends the identical id and data; if the server is back, the new id is returned and ExecuteCore carries on to the warnings check. Cancel produces exactly the error of today.

The cause needs a little care. Because of Result, the outer exception is an AggregateException whose own message says little, and the useful one may sit several levels down. GetBaseException on an aggregate stops at the first exception that is not itself an aggregate, which for HttpClient is often just a general statement that the request failed. I therefore follow InnerException to the end and show that message.

Creating and updating are not equally safe to repeat. With a non-empty id a second send updates the same project, which should be harmless. With an empty id, a timeout may hide a create that actually went through, and repeating it would leave two projects on the server. I cannot detect this on the client without changing the protocol, so the dialog adds a sentence about it when id is empty, and the decision stays with the user. That is another argument against silent retries.

A refusal may also come without a message. The string conversion then gives null, and an Exception built with null reports a generic framework text, which must not be shown as the server's reason. The new exception turns null into an empty string, and SendProject falls back to the administrator error when the message is blank. One assumption to check is that RuntimeSettings.Current.ServiceURL hands out a fresh URL on each read, since every attempt adds its query again; it probably does, because the command already builds more than one address from it.

The calculation commands for chiller, heating and ventilation derive from this class and supply only the system, the calculation type and the selection message, so they need no change and all gain the new behaviour. The comments do need attention: the header describes the sending step, the remark at the throw says ExecuteCore replaces the message, and the one above the try promises the same generic error for any failure. Each of these would become false, so they are rewritten along with the code.

A test should replace the HTTP handler behind the client and pin down the outcomes: a refusal with a message yields that message and no dialog, a refusal without one yields the administrator text, and a successful reply returns its id without any question. For the dialog branch, which needs Revit, a manual check is realistic: stop the server, press Retry after starting it again, and confirm that the calculation page opens; then press Cancel and confirm that the old error appears and no page does. An HTML error page as a reply should also lead to the dialog rather than to the refusal text.

@@ -3,8 +3,9 @@
  * calculation page in the shared browser. ExecuteCore builds the system, shows the subclass's
  * selection message, serializes the system to JSON and stores the system and command data in
  * static fields of EngineeringCalculationResultEvent. It then creates or updates the server
- * project through CreateOrUpdateProject. Warnings collected by the system are shown before the
- * page with the returned id is opened.
+ * project through SendProject, which shows the server's reason when the data is refused and
+ * lets the user resend the same data when no usable reply arrives. Warnings collected by the
+ * system are shown before the page with the returned id is opened.
  */
 namespace PrivoNo.Interface.Commands
 {
@@ -27,6 +28,15 @@
     public abstract class AbstractEngineeringSystemCalculationCommand : PrivoNoExternalCommandBase
     {
         /// <summary>
+        /// Отказ сервера сохранить расчет. Сообщение содержит причину из ответа сервера
+        /// или пустую строку, если сервер ее не указал.
+        /// </summary>
+        private sealed class CalculationRejectedException : Exception
+        {
+            public CalculationRejectedException(string reason) : base(reason ?? "") { }
+        }
+
+        /// <summary>
         /// Создать объект инженерной системы, для которой будет производиться расчет.
         /// </summary>
         /// <returns>Объект инженерной системы</returns>
@@ -45,7 +55,8 @@
         /// <summary>
         /// Posts the system JSON as the form field system_data and returns the project id from the
         /// server reply. An empty id creates a project of the subclass's calculation type; any
-        /// other id updates that project.
+        /// other id updates that project. Throws CalculationRejectedException when the server
+        /// refuses the data; any other exception means that no usable reply was received.
         /// </summary>
         protected string CreateOrUpdateProject(string id, string data)
         {
@@ -71,11 +82,66 @@
             var response = JObject.Parse(RuntimeSettings.Current.HttpClient.PostAsync(uri.ToString(), content).Result.Content.ReadAsStringAsync().Result);
             if (!(bool)response["success"])
             {
-                // A reply with success false raises the server's message, which ExecuteCore then
-                // replaces with its own error.
-                throw new Exception((string)response["message"]);
+                // A reply with success false carries the server's message to SendProject, which
+                // shows it to the user.
+                throw new CalculationRejectedException((string)response["message"]);
             }
             return (string)response["id"];
+        }
+
+        /// <summary>
+        /// Отправить расчет на сервер и получить его ID. Если сервер не дал пригодного ответа,
+        /// пользователь может повторить отправку тех же данных.
+        /// </summary>
+        private string SendProject(string id, string data)
+        {
+            const string sendError = "Не удалось отправить запрос на сервер. Обратитесь к системному администратору.";
+
+            while (true)
+            {
+                try
+                {
+                    return CreateOrUpdateProject(id, data);
+                }
+                catch (CalculationRejectedException rejection)
+                {
+                    // The server has read the data and refused it, so resending it is not offered.
+                    bool hasReason = !string.IsNullOrWhiteSpace(rejection.Message);
+                    throw new Library.Exceptions.KnownErrorException(hasReason ? "Сервер отклонил расчет: " + rejection.Message : sendError, "");
+                }
+                catch (Exception failure)
+                {
+                    if (!AskToRetry(failure, id == ""))
+                    {
+                        throw new Library.Exceptions.KnownErrorException(sendError, "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показать причину сбоя и спросить, нужно ли повторить отправку
+        /// </summary>
+        private static bool AskToRetry(Exception failure, bool isNewProject)
+        {
+            // Result wraps the real cause of a failed request in outer exceptions.
+            Exception cause = failure;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var dialog = new TaskDialog("Отправка расчета");
+            dialog.MainInstruction = "Сервер не подтвердил сохранение расчета";
+            dialog.MainContent = "Повторить отправку?";
+            if (isNewProject)
+            {
+                // A create request may have been carried out although its reply was lost.
+                dialog.MainContent += " Если сервер уже успел создать расчет, появится второй такой же.";
+            }
+            dialog.ExpandedContent = cause.Message;
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            return dialog.Show() == TaskDialogResult.Retry;
         }
 
         /// <summary>
@@ -97,16 +163,9 @@
 
             // Получение ID расчета
             string id = system.GetCalcID();
-            // Any failure of the request, the parsing or the server reply ends the command with
-            // the same generic error, so no browser page is opened.
-            try
-            {
-                id = CreateOrUpdateProject(id, systemData);
-            }
-            catch 
-            {
-                throw new Library.Exceptions.KnownErrorException("Не удалось отправить запрос на сервер. Обратитесь к системному администратору.", "");
-            }
+            // A refusal by the server, or a failure the user chooses not to retry, ends the command
+            // with an error, so no browser page is opened.
+            id = SendProject(id, systemData);
 
             // Проверка на предупреждения
             if (system.Warnings.Count() > 0)
